The PPK resumption dialog throws away what the user has already entered. Moving the change date replaces a first accrual date typed by hand, or one stored in the record being edited, with the suggested date. Unticking and re-ticking the reduced basic contribution box replaces the entered percentage with 2. Nothing announces either loss, so a wrong value can easily be saved. Entered values should survive both actions. An accrual date that nobody has altered should still follow the change date, and one that falls before the new change date should still give way to the suggestion.

The dialog has two defaults that depend on another control. The first accrual date depends on the change date, and the basic percentage depends on the reduced-rate checkbox. Both defaults are helpful the first time they are written. The trouble is that they are written again each time the controlling field changes, with no regard for what is in the dependent field by then.

For the date, `ideDataZmiany_ValueChanged` calls `UstawWiekIStazPracownika` and then `UstawDomyslnaDate1Naliczenia`. The latter asks for a suggestion and, if there is one, assigns it to `ideData1Naliczenia`. The comment in the handler even says that a date entered by hand is overwritten each time. The cause is simply that the method does not know where the current value came from.

Take a new entry with a change date of 2024-03-11, and suppose the suggestion is 2024-04-01. The user types 2024-05-01, then corrects the change date to 2024-03-18, for which the suggestion is again 2024-04-01. Under the present lines `res.HasValue` is true and the field goes back to 2024-04-01. Under the new lines 2024-05-01 differs from the remembered proposal and is not earlier than 2024-03-18, so it stays.

The percentage has the same flaw in a smaller form. `UstawDomyslnyProcWplPodst` writes `2m` when the box is ticked and empties the field when it is unticked. If the user enters 1.5, unticks the box by mistake and ticks it again, the field shows 2. With the new lines the untick stores 1.5 in `zapamietanyProcWplPodst` and the next tick puts 1.5 back.

To tell a typed date from a proposed one, I remember the last date the dialog proposed and compare the field with it. The alternative is a change event on the accrual field that sets a "touched" flag, but that event would also fire for the dialog's own assignments, so it would need a second flag to suppress it. Comparing values avoids that. Its one side effect is that a user who types exactly the proposed date is treated as having accepted the proposal, which seems to me the right reading anyway.

The comparison must not apply while Load is still filling the controls. At that point the accrual field may already hold some initial value of its own, and treating that as user input would stop the first proposal from appearing. Hence `daneWczytane`: until it is true, `CzyZachowacDate1Naliczenia` returns false and the suggestion is written exactly as it is now. If Load throws, the flag stays false and the dialog keeps its present behaviour for the date.

At the end of Load the two modes need different starting points. The dialog is opened with `czyNowyWpis` true for a record that is then added, and with false for one that is then modified. In a new entry, whatever the accrual field holds after loading cannot come from the user, so that value becomes the remembered proposal. In an existing record the field holds the stored date, so I ask for the suggestion for the loaded change date and remember that instead. A stored date equal to the suggestion goes on following the change date, while a different one is treated as deliberate.

Asking again with `DajDomyslnaDate1Naliczenia` in the second mode may look redundant, since setting the change date normally runs the handler already. I prefer not to rely on the event, because assigning a value the control already holds probably raises nothing. If there is no suggestion at all, the remembered proposal is null, the comparison with a real date is not equal, and the stored date counts as the user's own.

I do not keep a typed date at any price. If the user in the example moves the change date to 2024-05-20, the typed 2024-05-01 now lies before it, which the dialog treats as a critical error. Keeping it would only leave the user with a field that has to be corrected, so the suggestion takes over there, as it does today. The bound is inclusive: an accrual date equal to the change date is kept. Once the suggestion is written it becomes the remembered proposal, and the field follows the change date again.

Keeping a value has a consequence that overwriting it does not have: the warning on the accrual field can go stale, because its correctness depends partly on the change date. So when the date is kept I clear its errors and run its check again, with the same pair of calls `_ClearErrors` and `_IsOk` that the dialog uses for the change date. I do this only in the branch where the date is kept. That way nothing new is flagged while the window opens, and an empty field is not marked as missing just because the other date moved.

Empty fields need a decision too. An empty accrual date is never something to protect, so clearing it and then altering the change date brings the suggestion back, which also gives the user a simple way to return to the proposed date. An empty change date yields no suggestion, and a typed accrual date simply stays until a new change date arrives. Where there is no suggestion and the typed date is not protected, the field is left alone as before, and the remembered proposal is not altered.

For the percentage I remember only values above zero. An empty field, or a zero that would not be accepted as a basic percentage, leaves `zapamietanyProcWplPodst` null, so the next tick proposes 2 through `DomyslnyProcWplPodst`. Unticking still empties the field, so what gets saved with the box off does not change. I considered leaving the number visible in the disabled field, but that would show a rate that does not apply. When an existing record loads with the box ticked, nothing has been remembered yet, so the tick still writes 2 before the stored percentage is put in.

The remembered values belong to this one window and are private fields, so the constructor and the result records keep their shape and the calling form needs no adjustment. A caller can notice only that the accepted record now carries the date or percentage the user actually left in place. The comments that describe unconditional overwriting have to be corrected along with the behaviour, including the summary at the top and the note in the checkbox handler.

A test should pin the date sequence above in both modes: an untouched proposal follows the change date, a typed later date survives, a typed date equal to the change date survives, and an earlier one yields to the suggestion. For an existing record it should cover a stored date that equals the suggestion and one that differs. For the percentage it should cover 1.5 surviving an untick and a tick, and an emptied or zero field coming back as 2. It is also worth checking by hand how the date editor behaves while a year is being typed: if it reports half-typed dates as changes, an intermediate date later than the typed accrual date would still replace it.

@@ -3,7 +3,8 @@
  * by editing an existing record passed to the constructor. Load fetches the PPK institution record
  * into instytucjaPPK, which the header, the change-date validation and the employment lookup all
  * read afterwards. It then fills the controls from the input record or applies defaults. Changing
- * the change date reloads the employee's age and seniority and proposes a first accrual date; the
+ * the change date reloads the employee's age and seniority and proposes a first accrual date,
+ * unless the user has already entered one that still fits; the
  * custom validators check dates and percentages against monthly limit records. OK copies the
  * control values into DaneWprowadzone and closes with DialogResult.OK.
  */
@@ -30,6 +31,26 @@
         /// ideDataZmiany__CustomValidation.
         /// </summary>
         private const string Zdarzenie = "WZNOWIENIE";
+        /// <summary>
+        /// Basic percentage proposed when the reduced rate is switched on and no other value has
+        /// been remembered.
+        /// </summary>
+        private const decimal DomyslnyProcWplPodst = 2m;
+        /// <summary>
+        /// False while the Load handler fills the controls; values found in them before that are
+        /// never treated as entered by the user.
+        /// </summary>
+        private bool daneWczytane;
+        /// <summary>
+        /// First accrual date last proposed by the dialog. A different date in the control is
+        /// taken as the user's own choice.
+        /// </summary>
+        private DateTime? proponowanaData1Naliczenia;
+        /// <summary>
+        /// Basic percentage that was in the field when the reduced rate was switched off; null
+        /// when there was nothing worth restoring.
+        /// </summary>
+        private decimal? zapamietanyProcWplPodst;
 
         /// <summary>
         /// Only stores its arguments; nothing is read from the database or put into the controls
@@ -131,12 +152,66 @@
         }
 
 
+        /// <summary>
+        /// True when the first accrual date was chosen by the user (or stored in the edited
+        /// record) and is still acceptable for the current change date.
+        /// </summary>
+        private bool CzyZachowacDate1Naliczenia()
+        {
+            if (!this.daneWczytane || this.ideData1Naliczenia.ValueIsDbNull)
+            {
+                return false;
+            }
+
+            // The dialog's own proposal is free to follow the change date.
+            if (this.ideData1Naliczenia.Value == this.proponowanaData1Naliczenia)
+            {
+                return false;
+            }
+
+            // An accrual date before the change date is a critical error, so it is not protected.
+            return this.ideDataZmiany.ValueIsDbNull || this.ideData1Naliczenia.Value >= this.ideDataZmiany.Value;
+        }
+
+
         private void UstawDomyslnaDate1Naliczenia()
         {
+            if (CzyZachowacDate1Naliczenia())
+            {
+                // The date stays but the change date has moved, so its warning is rebuilt.
+                this.ideData1Naliczenia._ClearErrors();
+                this.ideData1Naliczenia._IsOk();
+                return;
+            }
+
             DateTime? res = DajDomyslnaDate1Naliczenia();
 
-            // With no suggestion, whatever the user already entered is kept.
-            if (res.HasValue) { this.ideData1Naliczenia.Value = res.Value; }
+            // With no suggestion, whatever is already in the field is kept.
+            if (res.HasValue)
+            {
+                this.ideData1Naliczenia.Value = res.Value;
+                this.proponowanaData1Naliczenia = res;
+            }
+        }
+
+
+        /// <summary>
+        /// Called once at the end of Load. Sets the date against which later user input is
+        /// recognised: for a new entry it is whatever the field holds now, for an edited record it
+        /// is the suggestion, so a stored date that differs from it counts as a deliberate choice.
+        /// </summary>
+        private void ZapamietajStanPoWczytaniu()
+        {
+            if (!this.czyNowyWpis)
+            {
+                this.proponowanaData1Naliczenia = DajDomyslnaDate1Naliczenia();
+            }
+            else if (!this.ideData1Naliczenia.ValueIsDbNull)
+            {
+                this.proponowanaData1Naliczenia = this.ideData1Naliczenia.Value;
+            }
+
+            this.daneWczytane = true;
         }
 
 
@@ -202,14 +277,22 @@
 
         private void UstawDomyslnyProcWplPodst()
         {
-            // Checking the box proposes 2; unchecking empties the field, which btnOk_Click later
-            // saves as 0.
+            // Checking the box restores the percentage remembered at the last unchecking, or
+            // proposes the default; unchecking empties the field, which btnOk_Click later saves
+            // as 0.
             if (chkObnizonaPodstawaPrac.Checked)
             {
-                txtProcWplPodst.Value = 2m;
+                txtProcWplPodst.Value = this.zapamietanyProcWplPodst.GetValueOrDefault(DomyslnyProcWplPodst);
             }
             else
             {
+                this.zapamietanyProcWplPodst = null;
+                // Zero is not a valid basic percentage, so it is not worth restoring.
+                if (!txtProcWplPodst.ValueIsDbNull && (decimal)txtProcWplPodst.Value > 0m)
+                {
+                    this.zapamietanyProcWplPodst = (decimal)txtProcWplPodst.Value;
+                }
+
                 txtProcWplPodst.ValueIsDbNull = true;
             }
 
@@ -254,6 +337,9 @@
                 {
                     PrzepiszDaneDoKontrolek();
                 }
+
+                // From here on, a changed first accrual date is the user's own.
+                ZapamietajStanPoWczytaniu();
             }
             catch (Exception ex)
             {
@@ -265,7 +351,7 @@
         private void ideDataZmiany_ValueChanged(object sender, EventArgs e)
         {
             // The employment row must be refreshed before the default date is set. A first accrual
-            // date entered by hand is overwritten each time the change date changes.
+            // date entered by hand is kept unless it falls before the new change date.
             UstawWiekIStazPracownika();
             UstawDomyslnaDate1Naliczenia();
         }
@@ -412,8 +498,8 @@
 
         private void chkObnizonaPodstawaPrac_CheckedChanged(object sender, EventArgs e)
         {
-            // The field is enabled and its required flag set before the default is written, so the
-            // new value is not flagged against the old state.
+            // The field is enabled and its required flag set before the default or remembered
+            // percentage is written, so the new value is not flagged against the old state.
             WlaczWylaczObnizonaWplataPrac();
             UstawDomyslnyProcWplPodst();
         }
